When a wait in the job tests runs out, the failure only says "not reached" and prints the end of the game's output. It does not say which button, console command or view was awaited, which scene the game was in, what could be clicked there, or whether the client had thrown. Make a failed wait explain itself: what was awaited, and where the game stood when time ran out. Tests should be able to name what they wait for themselves, and a wait on an action's output should show everything printed since that action. Existing calls must keep working unchanged.

Every wait here that can fail ends in Must, which throws one fixed sentence, "not reached; the output:", followed by the last 60 output lines. The condition is a bare Func<bool>, so nothing of its meaning survives into the failure. A stack trace leads to the waiting line, but in Click, Shown and Cheat that line is shared by every caller, and the path or command is a variable there. The reader of a failed run has to walk up the trace and then guess at the state of the game.

Two kinds of information are missing. One is intent: what was being waited for. Only the caller knows that, so it has to be passed in. The other is the standing of the game at that moment: the scene, the buttons on offer, the exceptions the client logged. The fixture can read all of that itself, so no caller should have to supply it, and even an unnamed wait gains from it. A missing button is the clearest case, because the list of buttons that are there usually shows whether a dialog is in the way or the wrong view is open.

I therefore give Must an optional name for what is awaited, and an optional position in the output to print from. I considered having the compiler capture the condition's source text as the name. Inside Click that would only yield an expression containing the word path, not its value, and it depends on the language version the tests build with. A plain string says more in exactly the shared helpers where it matters. Both parameters come last and have defaults, so the tests that call Must with a condition and a number of seconds compile and wait as they do today.

Take Click on a path such as "GlobalDialogPannel/_panel/_confirmBtn" when no such button comes up. At present, after 10 seconds, the message is "not reached; the output:" and 60 lines in which the path may never occur. With the change it opens with "not reached within 10 s: the button GlobalDialogPannel/_panel/_confirmBtn", then gives the scene, the buttons that are offered, and the output. If the button is there but Game.Click returns false, the assertion now names the path too, where it had no message at all.

Shown has a subtler problem. Its condition looks at the output from the position taken before the action, while the failure prints the last 60 lines of the whole. If the action printed 5 lines, 55 of those shown are older and were never considered; if it printed 200, the first 140 that were considered are dropped. Passing that position on to Must makes the failure show exactly the lines the condition was judged on. Shown also takes an optional name, with a general wording when none is given.

For the console, a command like "item gold 120000" that gets no final answer in 30 seconds now fails with that command in the first line, and the same goes for a command line that cannot be typed or submitted. BackHome reads which view is current before it closes the views, so its failure tells where the way home began. The wait just above already reads the current view through the same call, so this asks nothing new of the client.

Exceptions need some restraint. They pile up over the shared game, so an old one can appear in a later failure; I show at most the last three together with the total, and leave the section out when there are none. They are there as a hint and must not decide anything: a wait that is reached still passes whatever the client logged. The scene and buttons are read only after the wait has failed, so a successful wait costs nothing extra.

A test could pin this by calling Must with a condition that is always false, zero seconds and a name, then checking that the XunitException carries the name and the scene. A second one would go through Shown with an action that prints something and a condition that never holds, and check that earlier output is absent. The conditions and durations of the waits stay as they are; only the failure text differs, and it still begins with "not reached".

@@ -89,25 +89,45 @@
             return State.ByName(name);
         }
 
-        public void Must(Func<bool> condition, float seconds)
+        /// <summary>Waits until the condition holds. If it never does, the failure names what was awaited (when told) and where the
+        /// game stands: the scene, the buttons on offer, the client's last exceptions, and the output from the line number since on
+        /// (its last 60 lines when since is not given).</summary>
+        public void Must(Func<bool> condition, float seconds, string awaited = null, int? since = null)
         {
-            if (!Game.WaitFor(condition, seconds)) throw new Xunit.Sdk.XunitException("not reached; the output:\n" + string.Join("\n", Game.Output.TakeLast(60)));
+            if (Game.WaitFor(condition, seconds)) return;
+            var message = new List<string>
+            {
+                "not reached within " + seconds + " s" + (awaited == null ? "" : ": " + awaited),
+                "the scene: " + Game.Scene,
+                "the buttons:",
+            };
+            message.AddRange(Game.Buttons().Select(b => "  " + b));
+            int thrown = UnityLoop.Exceptions.Count;
+            if (thrown > 0)
+            {
+                message.Add("the client's exceptions (the last " + Math.Min(3, thrown) + " of " + thrown + "):");
+                message.AddRange(UnityLoop.Exceptions.TakeLast(3).Select(e => "  " + e));
+            }
+            message.Add(since == null ? "the output's end:" : "the output since:");
+            message.AddRange(since == null ? Game.Output.TakeLast(60) : Game.Output.Skip(since.Value));
+            throw new Xunit.Sdk.XunitException(string.Join("\n", message));
         }
 
         /// <summary>Clicks the button at path (it must be there, active and interactable).</summary>
         public void Click(string path, float wait = 1)
         {
-            Must(() => Game.Buttons().Contains(path), 10);
-            Assert.True(Game.Click(path));
+            Must(() => Game.Buttons().Contains(path), 10, "the button " + path);
+            Assert.True(Game.Click(path), "the button did not take the click: " + path);
             Game.Wait(wait);
         }
 
-        /// <summary>The output printed from now while the action runs, until the condition holds on it.</summary>
-        public List<string> Shown(Action action, Func<List<string>, bool> until, float seconds = 10)
+        /// <summary>The output printed from now while the action runs, until the condition holds on it; a failure names what was
+        /// awaited and shows all of that output.</summary>
+        public List<string> Shown(Action action, Func<List<string>, bool> until, float seconds = 10, string awaited = null)
         {
             int from = Game.Output.Count;
             action();
-            Must(() => until(Game.Output.Skip(from).ToList()), seconds);
+            Must(() => until(Game.Output.Skip(from).ToList()), seconds, awaited ?? "the output expected of the action", from);
             return Game.Output.Skip(from).ToList();
         }
 
@@ -122,9 +142,9 @@
         {
             var info = UnityEngine.Object.FindObjectOfType<DebugView>().CommandInfo;
             info.text = "";
-            Assert.True(Game.Type(Console + "CommandLine", command));
-            Assert.True(Game.Click(Console + "Submmit"));
-            Must(() => info.text != "" && info.text != "进行中……", seconds);
+            Assert.True(Game.Type(Console + "CommandLine", command), "the console did not take the line: " + command);
+            Assert.True(Game.Click(Console + "Submmit"), "the console did not submit the line: " + command);
+            Must(() => info.text != "" && info.text != "进行中……", seconds, "the console's answer to: " + command);
             return info.text;
         }
 
@@ -149,8 +169,10 @@
         {
             // A view whose opening failed never runs; it is closed all the same.
             Game.WaitFor(() => GeneralView.Instance.GetCurrentNodeView().CurrentState == NodeView.State.Running, 5);
+            var left = GeneralView.Instance.GetCurrentNodeView().ViewEnum;
             GeneralView.Instance.CloseViewsToHome(null);
-            Must(() => GeneralView.Instance.GetCurrentNodeView().ViewEnum == NodeViewEnum.Home && GeneralView.Instance.GetCurrentNodeView().CurrentState == NodeView.State.Running, 10);
+            Must(() => GeneralView.Instance.GetCurrentNodeView().ViewEnum == NodeViewEnum.Home && GeneralView.Instance.GetCurrentNodeView().CurrentState == NodeView.State.Running, 10,
+                "Home running again, coming from " + left);
             Game.Wait(1);
         }
 
